The dashboard name dialog accepts almost anything. It only stays disabled when a binding validation rule on the name text box fails. Nothing in the dialog itself stops a blank or whitespace-only name. Nothing stops a name that another dashboard already uses. Leading and trailing spaces are handed back to the caller unchanged.

The dialog should refuse empty names itself. It should optionally refuse names the caller reports as already taken, compared without regard to case or surrounding spaces. When the user confirms, the returned name should have surrounding white space removed.

Right now the confirm command's CanExecute handler does only one thing. It asks WPF whether _txtDashboardName carries a validation error and disables the command while it does. The Executed handler sets DialogResult to true and closes the window. Whatever value DashboardName holds at that moment is what the caller reads back. The caller assigns that value straight to the dashboard and to an object's Name, after comparing it with the current name. So every check on the name depends on whatever rules the markup happens to attach to the text box binding.

Take the input "   " with no rule that rejects it. Today the command is enabled and the caller receives "   " as the new dashboard name. Take "  Sales " while another dashboard is already called "sales". Today that is also accepted, and the caller gets the padded duplicate. I want the first to keep the command disabled. I want the second disabled as well when the caller passes the taken names. "  Sales  " with no conflict should come back as "Sales".

The dialog has no way to know which names are taken, so the caller has to supply them. I'll add a plain settable property, ExistingNames, typed as IEnumerable<string>. It is null by default, which means no duplicate check, so the existing caller keeps compiling and behaving as before apart from the blank check and the trimming. I choose a CLR property over another dependency property because nothing binds to it. The markup binds to the window through DataContext, but only DashboardName is relevant there. The caller should leave the dashboard's current name out of the set, so that keeping the same name stays possible. I'll state that in the doc comment.

I could have enforced this with a ValidationRule on the binding. The file's CanExecute comment suggests that is how errors already reach the command. But that lives in the markup, and a rule has no easy access to the dialog's ExistingNames. Keeping the check in a private IsNameAcceptable method next to the command handlers is simpler. The existing Validation.GetHasError check stays, so any rules in the markup still disable the command as before. The two conditions are combined with an OR.

One subtlety is timing. A TextBox's Text binding normally updates its source on lost focus. While the user is typing, DashboardName may still hold the old value. If CanExecute read DashboardName, the button could stay disabled after the user types into an empty box. It could also stay enabled after they clear it. So the check reads _txtDashboardName.Text, which is probably a TextBox given how it is named and used. For the same reason the Executed handler copies the trimmed text into DashboardName itself rather than relying on the binding having pushed it. The caller then always reads exactly what was confirmed.

For edge cases: a null name is treated as empty. Null entries inside ExistingNames are skipped instead of throwing. Comparison uses StringComparison.OrdinalIgnoreCase on trimmed values, so case and padding alone cannot create a "different" name. I'll avoid String.IsNullOrWhiteSpace and LINQ in favour of a Trim().Length check and a loop. Those work on any framework version WPF runs on, and they keep the imports to System and System.Collections.Generic. Cancelling the dialog never runs Executed, so DashboardName is left as the binding left it, just as today.

The header comment describes the command as disabled only while the text box reports a validation error, and says that executing it just ends the dialog. Both become incomplete, so I'll rewrite those sentences. They will mention the blank and duplicate checks and the trimming. The CanExecute comment gets a matching sentence.

A test should cover several things. It should open the dialog with text "   " and assert that CanExecute is false. It should set ExistingNames to a set containing "sales", type "  Sales ", and assert false again. With no ExistingNames it should type "  Sales  ", execute, and assert that DialogResult is true and DashboardName equals "Sales". It should also check that a name differing from an existing one only inside the text, such as "Sales 2", is still accepted.

@@ -1,9 +1,13 @@
 /*
  * Shows a window that asks for a dashboard name, held in the DashboardName dependency property,
  * and the window sets itself as the data context so its own markup binds to that property. The
- * confirm command stays disabled while the name text box reports a validation error. Executing the
- * command ends the dialog with a true result.
+ * confirm command stays disabled while the name text box reports a validation error, while the
+ * entered name is blank, or while it matches one of the optional ExistingNames ignoring case and
+ * surrounding white space. Executing the command stores the trimmed name and ends the dialog with
+ * a true result.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +39,37 @@
             }
         }
 
+        /// <summary>
+        /// Names already used by other dashboards, or null to skip the duplicate check.
+        /// The current name of the dashboard being renamed should not be part of it.
+        /// </summary>
+        public IEnumerable<string> ExistingNames { get; set; }
+
+        /// <summary>
+        /// Checks that the name is not blank and does not repeat one of the existing names
+        /// </summary>
+        private bool IsNameAcceptable(string name)
+        {
+            string trimmed = (name == null) ? String.Empty : name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            if (ExistingNames != null)
+            {
+                foreach (string existing in ExistingNames)
+                {
+                    if (existing != null && String.Equals(existing.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         public DashboardNameDialog(DependencyObject parent)
         {
             InitializeComponent();
@@ -54,6 +89,9 @@
 
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Takes the name from the text box so text still waiting for its binding to update
+            // is not lost, and drops surrounding white space.
+            this.DashboardName = _txtDashboardName.Text.Trim();
             this.DialogResult = true;
             this.Close();
         }
@@ -62,9 +100,11 @@
         {
             // Reads the error flag that WPF sets on _txtDashboardName when a binding validation
             // rule rejects its text, and while the flag is set CanExecute is false so the command
-            // cannot run.
+            // cannot run. The command is also disabled while the typed name is blank or already
+            // taken by another dashboard.
             bool hasError = Validation.GetHasError(_txtDashboardName);
-            e.CanExecute = (hasError == true) ? false : true;
+            bool acceptable = IsNameAcceptable(_txtDashboardName.Text);
+            e.CanExecute = (hasError == true || acceptable == false) ? false : true;
         }
     }
 }
